The performance log gets one line on every idle cycle, and there is no way to ask for fewer. On a service that goes idle often, the file fills with nearly identical lines, and the trend over a day is hard to read. Please let an administrator set a minimum number of seconds between lines with a `performance_interval` value in the processor's configuration. The counters should not be read in between, but the other idle work must still run each time. Without the setting, or with zero or a negative number, logging stays as it is.

IdleTask builds and writes a PERFORMANCE line each time it is called. Nothing at the top of the method decides whether a line is wanted, so the density of the log is set entirely by how often the host calls the idle hook. That rhythm is probably chosen for other work, not for monitoring. The owning service also asks for the CLR memory set by default, because it passes "1" when performance_clrMemory is absent. A service that never configured any performance logging therefore probably still gets a long line per cycle.

What is missing is a time limit that belongs to this processor. Slowing down the idle cycle itself would be wrong, since the base class does its own idle work there and other processors probably share the rhythm. Turning off the CLR set makes each line shorter but does not reduce how many there are. So the decision belongs at the start of IdleTask: if a line is not due, skip the reading and go straight to base.IdleTask, returning whatever it returns.

I considered counting cycles and writing every Nth one. That is simpler, but the spacing would still depend on the idle rhythm, and an administrator thinks in seconds. I also considered reading the counters every cycle and only thinning out the writes. That is worse for rate counters: NextValue computes a rate over the time since the previous call, so reading in every cycle and discarding most results would log only the last short slice. If reading is skipped along with writing, a rate covers the whole gap between two lines, which suits a sparser log.

For the setting itself, InitializeTask already looks at Config.ConfNode when it is present, so performance_interval can be read there with the same FenroDex.GetDataValue and GetDataValueInt calls that serve the counter settings. I also give the class a PerformanceInterval property, in line with PerformanceClrMemory, so that code owning the processor can supply a value before initialization. The property's current value becomes the default for the configuration lookup, so a configured value wins and a missing one leaves the property alone. Its initial value is 0.

To measure elapsed time I prefer a Stopwatch to comparing DateTime.Now. The wall clock can be set back by an administrator or shift with daylight saving, and then a line could be held back for an hour or come too soon. Stopwatch lives in System.Diagnostics, which the file needs for PerformanceCounter anyway, so no import is required. The field starts as null, which means no line has been attempted yet, and the first idle cycle is therefore always due.

Take a host that goes idle every five seconds, with performance_interval set to 60. Today the cycles at 0, 5, 10 and so on each write a line, which makes twelve in the first minute. With the new check, the cycle at 0 finds no stopwatch, starts one and writes. The cycles at 5 through 55 see an elapsed time below 60 and only run the base idle work. The cycle at 60 is due again if the stopwatch has reached the full 60 seconds, because the comparison is strictly less than; if it comes a few milliseconds short, the cycle at 65 writes instead. The setting is thus a minimum gap and not an exact period.

With the setting absent, the lookup yields "0", the check returns true before it touches the stopwatch, and every cycle writes as it does now. A value of -5 takes the same path, since anything at or below zero means no limit. Text that is not a number goes through GetDataValueInt with "0" as its fallback, so it probably ends up as no limit too, but that helper's behaviour still has to be checked.

The stopwatch restarts when a cycle is judged due, before any counter is read. A cycle whose reading fails therefore uses up its turn, and the next attempt comes after the interval. The alternative is to restart only after a successful write, which would retry on every idle cycle. With a counter that is permanently broken, that would repeat the same failure at the full idle rate, which is the kind of noise the setting is meant to prevent.

The layout of a line does not change, so whatever reads the log still finds the same element and attributes; only the spacing differs, and only when someone asks for it. Several comments do need to follow: the file header and the remark about the closing CRLF both tie one line to each cycle, and the summary of IdleTask should say that a cycle may be skipped. I leave the monitor output alone, since its consumers did not ask for a new attribute.

A test should pin down four things: with no setting, two immediate idle calls write two lines; with a long interval, the second call writes nothing; in both cases the base idle work runs and its return value comes through; and a negative interval behaves like none. A short interval of one second, with a wait slightly longer than that, would show that writing resumes. It is also worth checking that a configured value overrides one set through the property.

@@ -1,6 +1,7 @@
 /*
  * Samples Windows performance counters for the running process and writes their readings to a log
- * file as one XML line per idle cycle. InitializeTask registers counters in a dictionary keyed by
+ * file as one XML line per idle cycle, or at most one line per performance_interval seconds when the
+ * configuration sets that value. InitializeTask registers counters in a dictionary keyed by
  * attribute name. It adds a fixed set of .NET CLR Memory counters first, when PerformanceClrMemory
  * is "1", and then any PerformanceCounters nodes from the configuration. IdleTask reads every
  * registered counter, scales and formats each reading, and writes a PERFORMANCE element. ExitTask
@@ -57,6 +58,24 @@
             set { m_performanceClrMemory = value; }
         }
 
+        private int m_performanceInterval = 0;
+
+        /// <summary>
+        /// Runs since the last cycle that was due. It is null until the first such cycle.
+        /// </summary>
+        private Stopwatch m_writeWatch = null;
+
+        /// <summary>
+        /// Minimum number of seconds between two PERFORMANCE lines. Zero or a negative value
+        /// writes a line on every idle cycle. A performance_interval value in the configuration
+        /// replaces this one when InitializeTask runs.
+        /// </summary>
+        public int PerformanceInterval
+        {
+            get { return m_performanceInterval; }
+            set { m_performanceInterval = value; }
+        }
+
         public override int InitializeTask()
         {
             int ret = 1;
@@ -143,6 +162,11 @@
 
             if (Config.ConfNode != null)
             {
+                // A missing performance_interval keeps the value of the property, which is 0
+                // unless the owner has set it.
+                string interval = FenroDex.GetDataValue(Config.ConfNode, "performance_interval", m_performanceInterval.ToString(), 0);
+                m_performanceInterval = FenroDex.GetDataValueInt(interval, "0");
+
                 // Each PerformanceCounters node supplies name, categoryName, counterName,
                 // instanceName, format and dev. The instance may contain {%THIS%} to select the
                 // current process.
@@ -206,10 +230,18 @@
         /// <summary>
         /// Writes one self-closing PERFORMANCE element with the current date and time and one
         /// attribute per counter, for example MBytes_in_all_Heaps='50'. The line is appended to the
-        /// memory file under monitor\performance.
+        /// memory file under monitor\performance. A cycle that comes before PerformanceInterval has
+        /// passed reads no counter and writes nothing.
         /// </summary>
         public override int IdleTask()
         {
+            // The counters are left unread as well, so a rate counter covers the whole time
+            // between two lines. The base idle work runs in every cycle.
+            if (!IsWriteDue())
+            {
+                return base.IdleTask();
+            }
+
             // These locals hold the counter being processed so the catch block can report which
             // one failed. value keeps the raw reading before division.
             string name     = string.Empty;
@@ -251,8 +283,8 @@
                     builder.AppendFormat(" {0}='{1}'", pair.Key, text);
                 }
 
-                // Closes the element and ends the line with CRLF, so each cycle occupies one line
-                // of the file.
+                // Closes the element and ends the line with CRLF, so each cycle that is due
+                // occupies one line of the file.
                 builder.AppendFormat("/>{0}", "\r\n");
 
                 string file = "memory";
@@ -272,6 +304,27 @@
             return base.IdleTask();
         }
 
+        /// <summary>
+        /// Tells whether the current idle cycle should write a line, and restarts the interval if
+        /// so. The restart comes before the counters are read, so a failing cycle also waits for
+        /// the interval before the next attempt.
+        /// </summary>
+        private bool IsWriteDue()
+        {
+            if (m_performanceInterval <= 0)
+            {
+                return true;
+            }
+
+            if (m_writeWatch != null && m_writeWatch.Elapsed.TotalSeconds < m_performanceInterval)
+            {
+                return false;
+            }
+
+            m_writeWatch = Stopwatch.StartNew();
+            return true;
+        }
+
         public override void ProcessEvent(DJEventHead head, System.Collections.Hashtable itemMap)
         {
             // Adds no event handling of its own and passes every event to the base class.
